The node help command is disabled on some pattern nodes even though a help page covering them exists one or two levels up. ControlInfoValue and ControlInfoValues have no page of their own, so help is unavailable there, while the ControlInfo node they presumably belong to has one. Names the command does not know behave the same way.

When the selected node has no page, help should open the page of its closest enclosing node that has one. Nodes with their own page must keep it. The command should be disabled only when neither the node nor anything enclosing it has a page.

Query and Exec both ask GetNodePageId for the id of this.BaseElement and treat -1 as having nothing to show. That makes the availability of help depend on the selected node alone. The method knows only the node's specification name and, for Attribute, that of the selected node's parent, and it answers -1 explicitly for ControlInfoValues and ControlInfoValue. The existing comment there says that an unlisted name ends the same way.

The cause is that -1 carries two meanings. Inside the mapping it says that this kind of node has no page of its own, which is a reasonable thing to record. In Query it is read as if no help applied to the node at all, which does not follow. A value inside a control's settings is documented, if anywhere, on the page of the control settings, and the case just above these two maps ControlInfo to 20028. The user on the inner node gets a greyed command and has to guess that selecting an outer node would enable it.

The smallest remedy would be to make the two ControlInfo names return 20028 directly. I decide against it because it hard-codes a containment that the tree already expresses, and it leaves every unlisted name disabled. Each new node type without a page would need another borrowed number. Climbing through the parents handles both situations with one rule, and the mapping keeps stating only what each node type has for itself.

So I put the climb in a separate private method, GetHelpPageId, and leave GetNodePageId answering for a single element. The climb asks for the selected node's own page first and moves to the parent only while the answer is -1. A node with a page therefore gets the same id as before, and the parents are not consulted for it beyond what Attribute already does. Query and Exec must both go through the new method. If only Query did, the command would be enabled and then do nothing when invoked, because Exec looks the id up again by itself.

The Attribute case needs attention as well. It takes an element as its argument but inspects this.BaseElement.Parent, which is the parent of whatever is selected in the editor. Today both callers pass this.BaseElement, so the two are the same element and the slip is harmless. Once the climb can arrive at an Attribute from one of its children, they differ. The check then has to look at the parent of the element passed in, or the fallback would choose the wrong one of the two attribute pages.

Take a ControlInfoValue inside ControlInfoValues inside ControlInfo, which is the nesting the names suggest. Under the present lines the lookup gives -1, Query sets CommandState.Disabled, and Exec would start nothing. Under the new lines the first lookup gives -1, the parent ControlInfoValues gives -1, and its parent gives 20028. Query then enables the command and Exec opens the link for 20028. Selecting ControlInfo itself yields 20028 both before and after.

Now take a child with an unlisted name under an Attribute whose parent is Attributes. Today it gives -1. With the climb it reaches the Attribute, whose own parent is named Attributes, and the result is 20007. Had the check stayed on this.BaseElement, the parent of the selected child would be the Attribute, its name would not equal Attributes, and the answer would be 19988. That is why the correction belongs with the fallback and cannot wait.

The climb stops at the first element with a page or when Parent is null, and in the second case it returns the last -1, so the command can still be disabled. I rely on Parent being null at the top of the tree and on it having the same element type as the node. Both are probably so for this element class, but they should be checked against the library. A side effect to accept is that an unknown node high in the tree may get a fairly general page. I prefer that to no help, since it is still the closest documented context.

I do not add handling for a missing selection. The new method begins with the same lookup on the same element as today, so that situation behaves as it does now. The comments do need care: the file header, the one in Query and the one above the ControlInfo values all state or imply that a -1 from the mapping disables the command, and that stops being true.

Tests should pin the state and the chosen page for a node with its own page, for ControlInfoValue under its usual parents, and for an unlisted node beneath an Attribute both inside and outside Attributes. One more should cover a chain in which no element has a page, where Query must still disable the command and Exec must start nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows a help page for the pattern node selected in the editor. Query and Exec both call
- * GetNodePageId, which maps the node's specification name to a page id, with -1 meaning no page.
- * Query uses that result to enable or disable the command. Exec turns a valid id into a link and
- * starts it as a process. The command holds no state of its own, so each call recomputes the id
- * from the current BaseElement.
+ * Shows a help page for the pattern node selected in the editor. GetNodePageId maps a node's
+ * specification name to a page id, with -1 meaning that the node has no page of its own. Query and
+ * Exec both call GetHelpPageId, which starts at the selected node and climbs through its parents
+ * until one of them has a page, so -1 there means that neither the node nor anything enclosing it
+ * has one. Query uses that result to enable or disable the command. Exec turns a valid id into a
+ * link and starts it as a process. The command holds no state of its own, so each call recomputes
+ * the id from the current BaseElement.
  */
 using System;
 using GarmeLin.RaltaVio.Resources;
@@ -61,17 +63,17 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			// The command is enabled only when the node maps to a page, so unmapped nodes show it
-			// disabled.
-			int pageId = GetNodePageId(this.BaseElement);
+			// The command is enabled when the node or one of its enclosing nodes maps to a page. It
+			// shows disabled only when none of them does.
+			int pageId = GetHelpPageId(this.BaseElement);
 			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			// Exec looks the id up again instead of trusting Query, and does nothing when it gets
-			// -1.
-			int pageId = GetNodePageId(this.BaseElement);
+			// Exec looks the id up again instead of trusting Query, with the same fallback to the
+			// enclosing nodes, and does nothing when it gets -1.
+			int pageId = GetHelpPageId(this.BaseElement);
 			if (pageId != -1)
 			{
 				// GetLinkForPageId builds the link from the page id, and Process.Start hands it to
@@ -80,6 +82,22 @@
 				System.Diagnostics.Process.Start(url);
 			}
 		}
+
+        /// <summary>
+        /// Gets the page id for the given node, or the one of its closest enclosing node that has
+        /// a page when the node has none. Returns -1 if no node up to the root has a page.
+        /// </summary>
+        private int GetHelpPageId(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement current = baseElement;
+            int pageId = GetNodePageId(current);
+            while (pageId == -1 && current.Parent != null)
+            {
+                current = current.Parent;
+                pageId = GetNodePageId(current);
+            }
+            return pageId;
+        }
 
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -128,19 +146,19 @@
                 case "WebComponent": return 20530;
                 case "AttributesSection": return 20582;
                 case "Attributes": return 20551;
-                // Only Attribute depends on context: the parent of this.BaseElement is checked,
-                // not the baseElement argument. A parent named "Attributes" gives 20007, and any
-                // other parent gives 19988.
+                // Only Attribute depends on context: the parent of the baseElement argument is
+                // checked, which need not be the node selected in the editor. A parent named
+                // "Attributes" gives 20007, and any other parent gives 19988.
                 case "Attribute":
-                    if (this.BaseElement.Parent.Specification.Name == "Attributes")
+                    if (baseElement.Parent.Specification.Name == "Attributes")
                         return 20007;
                     return 19988;
                 case "Variable": return 20006;
                 case "Filter": return 20000;
                 case "FilterAttribute": return 20008;
                 case "ControlInfo": return 20028;
-                // These two names return -1 explicitly, which disables the command just as an
-                // unlisted name would.
+                // These two names have no page of their own. They return -1 explicitly, which
+                // makes GetHelpPageId move on to the parent just as an unlisted name would.
                 case "ControlInfoValues": return -1;
                 case "ControlInfoValue": return -1;
                 case "Order": return 20011;
